When a report's XML lacks the CyvaRix/Data/C9 node, or one of its FacName, LocName or ParName children, the KMnO4 column dialog skips it without a word. The user's choice then goes missing on load or save, and nothing shows why. Each such case should leave a trace warning naming the missing element and the item. What gets loaded and saved must stay the same.

Both directions of this dialog depend on the report XML having the right shape, and both stay silent when it does not. On save, each of the three names is written only if its child node is found, and a failed lookup just falls through to the next one. If the column node itself is absent, the whole block is skipped and the document is returned as it came. Loading has the same hole: with no column node, control goes straight to lowering IsLoadingData, and the display box is not filled from the document.

Take a column node that holds FacName and LocName but no ParName, with a choice of Plant A, Raw, KMnO4. Today the first two are written, KMnO4 is dropped, and the caller gets the document back as if all had gone well. With the new lines the same two are written, and a warning says that ParName is missing for that item and that the value 'KMnO4' was not saved. If the whole C9 node is missing, for item 3 say, today's save does nothing and says nothing; the new save still writes nothing, but leaves one warning with item 3 and all three names.

I could create the missing children instead, but that changes the stored report, and whatever reads it may depend on its present shape. A message box is also wrong here: UpdateData probably runs for previews as well as saves, so the user could be interrupted repeatedly over a template fault they cannot mend. A trace warning leaves results alone and can be picked up by whichever listener the application configures. It needs TRACE defined in the build, which is the usual project default but still has to be checked.

The three child writes are the same lookup and null test with a different name, so adding a warning to each in place would triple the message text. I move that step into one small private helper that takes the column node, the child name, the value and the item. The public signatures stay as they are, and the report class that creates this form with its parameterless constructor is unaffected. In the warning for a missing column I pass the three names separately rather than the text form of the choice, so an empty choice after a reset simply shows as empty quotes. A missing child is still reported when the value is empty, because the document is malformed either way.

A test should attach a listener and pin down four cases: a complete node gives no warning and all three texts are written; a node without ParName gives exactly one warning and the other two texts are still written; a document without C9 gives one warning on load and one on save, with its XML unchanged; and a null document gives none from UpdateData and still returns null. The load case should also confirm that IsLoadingData is false afterwards, since the new branch sits just before that assignment.

@@ -59,6 +59,12 @@
 
 					this.atbLocationParameter.Text = this._flp.ToString();
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"frmColumnGeneral5.LoadData: CyvaRix/Data/C9 not found for item {0}; no column choice was loaded.",
+						ItemID);
+				}
 
 				this.IsLoadingData = false;
 			}
@@ -76,17 +82,35 @@
 
 				if (xnColumn != null)
 				{
-					XmlNode xn = null;
-					xn = xnColumn.SelectSingleNode("FacName");
-					if (xn != null) { xn.InnerText = this._flp.FacName; }
-					xn = xnColumn.SelectSingleNode("LocName");
-					if (xn != null) { xn.InnerText = this._flp.LocName; }
-					xn = xnColumn.SelectSingleNode("ParName");
-					if (xn != null) { xn.InnerText = this._flp.ParName; }
+					UpdateNameNode(xnColumn, "FacName", this._flp.FacName, ItemID);
+					UpdateNameNode(xnColumn, "LocName", this._flp.LocName, ItemID);
+					UpdateNameNode(xnColumn, "ParName", this._flp.ParName, ItemID);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"frmColumnGeneral5.UpdateData: CyvaRix/Data/C9 not found for item {0}; '{1}', '{2}', '{3}' not saved.",
+						ItemID, this._flp.FacName, this._flp.LocName, this._flp.ParName);
 				}
 			}
 
 			return ReportSource;
+		}
+
+		// A missing child is reported, not created, so the layout of the report XML stays as it is.
+		private static void UpdateNameNode(XmlNode xnColumn, string childName, string value, Int32 ItemID)
+		{
+			XmlNode xn = xnColumn.SelectSingleNode(childName);
+			if (xn != null)
+			{
+				xn.InnerText = value;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"frmColumnGeneral5.UpdateData: CyvaRix/Data/C9/{0} not found for item {1}; '{2}' not saved.",
+					childName, ItemID, value);
+			}
 		}
 
 		public override void Clear()
